The tabular Q-learning policy is whatever the table holds when the last training episode ends. Updates use a fixed learning rate, so values keep moving, and a late run of bad paths can leave a worse or infeasible policy than training had already reached. The feedback-rule search picks its best candidate, feasible first, then by objective or violation. Q-learning should likewise be judged at several stages of training and return the best, keeping the end-of-training result on ties. Diagnostics should show how each stage scored and which was kept, and the state values reported must belong to the returned policy.

The Q-learning branch is the odd one out in how it arrives at a policy. It calls Learn, gets one controller back, scores it once and adds it to the policies. Whatever the table contains after the final episode is the answer, even if the same run passed through something better on the way.

That matters because of the update rule. Each step moves table[s,action] by rl_learning_rate, .1 by default, times the temporal-difference error, and nothing in that line shrinks the step as visits accumulate. The values therefore don't settle; they keep following the most recent paths. With a default of 100 episodes spread over 144 states and each action, one unlucky stretch near the end can flip the preferred action in several states.

The multistage search just above already has the right attitude. It scores many rules and keeps the best under a clear order: a feasible candidate beats an infeasible one, two feasible ones compare by objective, and two infeasible ones by violation. I want Q-learning to go through the same order, so I will lift that condition out of the loop into a helper, Improves, and call it from both places. The condition itself stays as it is, so the rule search chooses exactly as before.

For the candidates I will freeze the table at four evenly spaced points. The last point is always the end of training, so the table used today is always among the candidates. The kept policy can then never rank behind today's under that order, which is the property I care about most. With 100 episodes the points are 25, 50, 75 and 100.

I considered a decaying learning rate instead. It would calm the late movement, but it changes the training itself and still gives no guarantee that the last table is the best one seen. Scoring after every episode is the other extreme: by default it would mean a hundred full evaluations instead of one. Four is a modest price next to the rule search, which already scores a couple of dozen candidates. I also don't want a new setting for the number yet; a constant is enough until someone needs to vary it.

Freezing has one trap. The table is updated in place, so a checkpoint that merely held a reference would silently become the final table, and all four would score the same. Both the table and the visit counts have to be cloned at the checkpoint. Cloning draws nothing from the random stream, so the sequence of models, paths and exploratory actions is untouched and the final table is identical to the one trained now.

Ties need a deliberate choice. Improves only accepts a strict improvement, so whichever candidate comes first wins an equal score. I will therefore walk the checkpoints from latest to earliest: the end-of-training table takes the slot first, and an earlier one must be strictly better to displace it. When nothing is gained, the user gets the same controller as today.

Here is an example with made-up scores. Suppose the table after 100 episodes is infeasible with violation 0.03, the one after 75 is infeasible with 0.04, the one after 50 is feasible with objective 0.18, and the one after 25 is feasible with 0.21. The present lines return the 100-episode table and its 0.03 violation. Under the new lines that table is taken first, 75 fails to displace it, 50 displaces it by being feasible, and 25 loses on objective, so the 50-episode policy is returned.

Small episode counts are worth checking too, because the spacing uses integer division. With three episodes the points come out as 0, 1, 2 and 3. The test is against e+1, which is never 0, so the zero is simply never reached, and three candidates remain, ending with the full run. With a single episode only the point 1 is ever hit, and the result is exactly the single score made today.

The diagnostics have to follow the selection. Today Learn writes one row per visited state and action from the final table. If an earlier checkpoint were kept, those rows would describe a policy nobody receives. So the state rows will move out of Learn into a helper that takes the chosen checkpoint and reads its own table and counts. Their wording and labels stay the same; only the source of the numbers changes, and only when an earlier stage wins.

I will also add rows that explain the choice: one per checkpoint with the number of visited state-action pairs, its training objective and violation, and the mean reward over up to its last 25 episodes; one with the number of feasible checkpoints; and one with the episode that was kept. The existing mean final-25 row still describes the end of the run, and the per-checkpoint reward keeps it from being misread as belonging to an earlier table. Anything that reads diagnostics by position rather than by label would notice the extra rows; that probably isn't how they are consumed, but it should be checked.

The policy's evaluation count is currently the episode setting, and I will leave it there for whichever checkpoint wins. Training always runs its full length, so the whole budget was spent even if the 25-episode table is kept. The policy name and method string don't change either. What does change for the caller is run time, since up to four training evaluations replace one. I will check for cancellation before each and report progress at the same 60 mark the episodes use.

On leakage: StudyService passes its training evaluator into Build, so choosing between checkpoints relies on training scenarios only, and the existing note that nothing is tuned on validation outcomes remains accurate. Picking the best of four in sample does make the training score slightly flattering, as it already does for the rule search, and independent validation is still where the policy has to prove itself.

A test should pin a few things with a fixed seed. The returned policy must not rank behind the table from the end of training, and two runs must return the same selected episode. Improves deserves direct cases for feasible against infeasible in both directions, for each of the two comparisons, and for an exact tie, which must keep the holder. Finally, the state rows should match the table of the selected checkpoint, which is also what would catch a forgotten clone.

@@ -4,12 +4,22 @@
  * that pool, then runs a seeded, shuffled grid search of feedback rules, a model-predictive
  * controller and tabular Q-learning, each only when enabled. Every controller is scored by the
  * local Evaluate helper. Learn replays sampled scenario paths through a financed ledger to fill a
- * 144-state Q table. Build returns the policies with diagnostics.
+ * 144-state Q table and freezes copies of it at evenly spaced checkpoints; Build scores those
+ * copies on the training scenarios and keeps the best. The rule search and the checkpoints share
+ * one ranking, Improves. Build returns the policies with diagnostics.
  */
 namespace MimeNo.Bratedor;
 
 public static class AdaptiveTraining
 {
+// How many evenly spaced copies of the Q table compete for selection. The last one is always the
+// end of training, and each costs one full training evaluation.
+const int CheckpointCount=4;
+
+// The Q table as it stood after Episodes episodes, with the visits behind it and the controller
+// that acts on it. MeanReward averages up to the 25 episodes before the checkpoint.
+sealed record QCheckpoint(int Episodes,LearnedController Controller,double[,] Table,int[,] Counts,double MeanReward);
+
 public static AdaptiveResult Build(
     StudyInput input, ScenarioEngine engine, PortfolioEvaluator evaluator, Policy[] staticPolicies,
     IProgress<RunProgress>? progress = null, CancellationToken cancellation = default)
@@ -60,12 +70,7 @@
             cancellation.ThrowIfCancellationRequested();
             Policy candidate=Evaluate("Multistage state-feedback search","multistage",rule,++searched);
             if(candidate.TrainingFeasible)feasible++;
-            // Feasible beats infeasible; two feasible candidates compare by objective, and two
-            // infeasible ones by violation. For example, an infeasible candidate with violation
-            // 0.01 replaces a selected one with 0.03.
-            if(selected==null||(candidate.TrainingFeasible&&(!selected.TrainingFeasible||candidate.TrainingObjective<selected.TrainingObjective))||
-               (!candidate.TrainingFeasible&&!selected.TrainingFeasible&&candidate.TrainingViolation<selected.TrainingViolation))
-               selected=candidate;
+            if(Improves(candidate,selected))selected=candidate;
             progress?.Report(new(58,$"Training nonanticipative feedback rules: {searched}"));
         }
         // Evaluations is overwritten with the total number of rules searched, not the index of the
@@ -83,14 +88,49 @@
     }
     if(methods.Contains("rl"))
     {
-        var (controller,stats)=Learn(input,evaluator,actions,cancellation,progress);
-        policies.Add(Evaluate("Tabular reinforcement learning (experimental)","rl",controller,c.Integer("rl_training_episodes",100)));
+        var (checkpoints,stats)=Learn(input,evaluator,actions,cancellation,progress);
         diag.AddRange(stats);
+        // Evaluations stays the full episode budget: training always runs to the end, whichever
+        // checkpoint is kept.
+        int episodes=c.Integer("rl_training_episodes",100),scored=0,feasible=0;
+        Policy? selected=null;QCheckpoint? chosen=null;
+        // Latest first, and only a strict improvement displaces the holder, so ties keep the table
+        // from the end of training.
+        foreach(QCheckpoint checkpoint in Enumerable.Reverse(checkpoints))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            Policy candidate=Evaluate("Tabular reinforcement learning (experimental)","rl",checkpoint.Controller,episodes);
+            scored++;
+            if(candidate.TrainingFeasible)feasible++;
+            if(Improves(candidate,selected)){selected=candidate;chosen=checkpoint;}
+            diag.Add(new("Experimental","rl","All",$"Checkpoint {checkpoint.Episodes}: visited state-action pairs",
+                checkpoint.Counts.Cast<int>().Count(n=>n>0),
+                $"Training objective {candidate.TrainingObjective:G6}, violation {candidate.TrainingViolation:G6}; mean reward over up to its last 25 episodes {checkpoint.MeanReward:G6}"));
+            progress?.Report(new(60,$"Scoring Q-learning checkpoints: {scored}/{checkpoints.Length}"));
+        }
+        policies.Add(selected!);
+        diag.Add(new("Experimental","rl","All","Feasible training checkpoints",feasible,
+            $"{scored} frozen Q tables scored on training scenarios only"));
+        diag.Add(new("Experimental","rl","All","Selected checkpoint episode",chosen!.Episodes,
+            "Feasible first, then objective or violation; ties keep the latest table. State values below belong to this checkpoint"));
+        diag.AddRange(StateValues(chosen!));
     }
     return new(policies.ToArray(),diag.ToArray());
 }
 
-static (LearnedController Policy,MethodDiagnostic[] Diagnostics) Learn(StudyInput input,PortfolioEvaluator evaluator,double[][] actions,CancellationToken cancellation,IProgress<RunProgress>? progress)
+// The one ranking for trained candidates. Feasible beats infeasible; two feasible candidates
+// compare by objective, and two infeasible ones by violation. For example, an infeasible candidate
+// with violation 0.01 replaces a selected one with 0.03. An exact tie keeps the selected one.
+static bool Improves(Policy candidate,Policy? selected)
+{
+    if(selected==null)return true;
+    if(candidate.TrainingFeasible)
+        return !selected.TrainingFeasible||candidate.TrainingObjective<selected.TrainingObjective;
+    return !selected.TrainingFeasible&&candidate.TrainingViolation<selected.TrainingViolation;
+}
+
+// Returns the checkpoints in training order; the last one holds the table after every episode.
+static (QCheckpoint[] Checkpoints,MethodDiagnostic[] Diagnostics) Learn(StudyInput input,PortfolioEvaluator evaluator,double[][] actions,CancellationToken cancellation,IProgress<RunProgress>? progress)
 {
     Settings c=input.Settings;int h=c.Horizon,rebalance=c.Integer("rebalance_months"),episodes=c.Integer("rl_training_episodes",100);
     double[,] table=new double[144,actions.Length];int[,] counts=new int[144,actions.Length];
@@ -98,6 +138,10 @@
     // one training seed.
     var order=new StableRandom((ulong)c.Integer("training_seed")+0x00A6_3E17u);double[] rewards=new double[episodes];
     double scale=RunOptions.Preference(c);
+    // 100 episodes freeze after 25, 50, 75 and 100. Three episodes give 0, 1, 2 and 3, and the 0 is
+    // never reached because the loop tests e+1.
+    var freezeAt=new HashSet<int>(Enumerable.Range(1,CheckpointCount).Select(k=>k*episodes/CheckpointCount));
+    var checkpoints=new List<QCheckpoint>();
     for(int e=0;e<episodes;e++)
     {
         // Models are drawn with equal weight.
@@ -150,6 +194,14 @@
             // 0.298.
             table[s,action]+=c.Number("rl_learning_rate",.1)*(reward+c.Number("rl_discount",.99)*future-table[s,action]);counts[s,action]++;rewards[e]+=reward;
         }
+        // Table and counts are cloned because later episodes keep updating them in place. Freezing
+        // draws no random numbers, so it does not alter the training that follows.
+        if(freezeAt.Contains(e+1))
+        {
+            var frozen=(double[,])table.Clone();
+            checkpoints.Add(new(e+1,new(frozen,actions,h,c.Initial,input.InitialState[0],c.Number("target_funding_ratio")),
+                frozen,(int[,])counts.Clone(),rewards.Take(e+1).TakeLast(25).Average()));
+        }
         // Reports at episodes 0, 25, 50 and so on.
         if(e%25==0)progress?.Report(new(60,$"Training tabular Q-learning: episode {e+1}/{episodes}"));
     }
@@ -157,8 +209,18 @@
         new("Experimental","rl","All","Training episodes",episodes,"Equal model sampling; probability-weighted training paths; shaped surplus/deficit reward, not an exact utility/CVaR Bellman objective"),
         new("Experimental","rl","All","Mean final-25 episode reward",rewards.TakeLast(25).Average(),
             "Training feedback only; Q values frozen before validation; no tuning on validation outcomes")};
-    // Only visited state-action pairs are reported.
-    for(int s=0;s<144;s++)for(int a=0;a<actions.Length;a++)if(counts[s,a]>0)diag.Add(new("Experimental","rl","All",$"State {s}, action {a}",table[s,a],$"Training visits {counts[s,a]}; unvisited ties choose defensive action 0"));
-    return(new(table,actions,h,c.Initial,input.InitialState[0],c.Number("target_funding_ratio")),diag.ToArray());
-}
-}
+    return(checkpoints.ToArray(),diag.ToArray());
+}
+
+// Lists the Q values of one checkpoint, so the rows describe the policy that is returned and not
+// a later table. Only state-action pairs visited by then are reported.
+static IEnumerable<MethodDiagnostic> StateValues(QCheckpoint checkpoint)
+{
+    double[,] table=checkpoint.Table;int[,] counts=checkpoint.Counts;
+    for(int s=0;s<table.GetLength(0);s++)for(int a=0;a<table.GetLength(1);a++)
+    {
+        if(counts[s,a]==0)continue;
+        yield return new("Experimental","rl","All",$"State {s}, action {a}",table[s,a],$"Training visits {counts[s,a]}; unvisited ties choose defensive action 0");
+    }
+}
+}
